A white soldier shouts when it catches a gun of its own colour, but a black soldier catching a black gun makes no sound, so half of the successful catches give the player no audible feedback. Both colours should give the same catch sound. White catches should sound as they do today.

The two matching-colour branches do almost the same work. Each calls DesTroyRigbody on the gun, then MoveUpRen, then ToFight. Only the WhiteRen branch also calls PlayEffHa between the first two steps, so a BlackRen soldier climbs and starts fighting in silence. Nothing in these lines suggests that a black catch is meant to differ, and the comment on music_ha_type merely records that black guns leave it alone.

I could copy the white block into the black branch, but that block is an if/else whose two arms both call PlayEffHa and differ only in the value they store. Duplicating it would give two places to keep in step. I prefer one private method, PlayCatchSound, that plays the effect and flips music_ha_type, called from both branches. I keep the flip rather than dropping the field, since removing it is a separate decision. Giving black soldiers a different clip would need a MusicMgr method that I would have to look for, and the aim is the same feedback anyway.

Take a white soldier with music_ha_type at 0 catching a white gun: today it plays PlayEffHa once and stores 1, and the next catch plays it once more and stores 0. The new method gives the same results, because 1 - 0 is 1 and 1 - 1 is 0. A black soldier at 0 catching a black gun plays nothing today and stays at 0; afterwards it plays the effect once and moves to 1.

In the black branch the call goes straight after DesTroyRigbody, matching the white order, so the climb and the fight state still follow. An existing test expects a catcher to end in RenAnimationState.Fight, and that should still hold, though a test with a black catcher now probably needs MusicMgr to be usable, as white ones already do. A new test should pin one PlayEffHa call per matching catch for each colour. The comment on the field has to change too, because black catches now flip it.

@@ -25,10 +25,18 @@
     }
 
     /// <summary>
-    /// Flips between 0 and 1 on each caught white gun; both values play the same effect, and black
-    /// guns leave it unchanged.
+    /// Flips between 0 and 1 on each caught gun of either colour; both values play the same effect.
     /// </summary>
     private int music_ha_type = 0;
+
+    /// <summary>
+    /// Plays the shout for a caught gun; white and black soldiers share it.
+    /// </summary>
+    private void PlayCatchSound()
+    {
+        SingleClass<MusicMgr>.Instance.PlayEffHa();
+        music_ha_type = 1 - music_ha_type;
+    }
 
     void Update () {
         if (fsmMgr != null)
@@ -65,15 +73,7 @@
                         if (gameObject.tag == "WhiteRen")
                         {
                             coll_gun.GetComponent<GKoneGunMgr>().DesTroyRigbody();
-                            if (music_ha_type == 0)
-                            {
-                                SingleClass<MusicMgr>.Instance.PlayEffHa();
-                                music_ha_type = 1;
-                            }
-                            else if (music_ha_type == 1) {
-                                SingleClass<MusicMgr>.Instance.PlayEffHa();
-                                music_ha_type = 0;
-                            }
+                            PlayCatchSound();
                             MoveUpRen();
                             ToFight();
                         }
@@ -94,6 +94,7 @@
                         }
                         else if (gameObject.tag == "BlackRen") {
                             coll_gun.GetComponent<GKoneGunMgr>().DesTroyRigbody();
+                            PlayCatchSound();
                             MoveUpRen();
                             ToFight();
                         }
